Message maps can only be built from entries that name one message, one id and a signature. The notification code is always written as zero, and the first and last id are always the same. So this module cannot express a command range or a notification entry, even though the entry layout has room for both. Entries should be able to give a code and an id range, with the present single-id form still working as it does. It should also be possible to check which entry a given message, code and id reaches, so tests can pin ranged maps down.

BuildMessageMap writes each entry as eight four-byte slots, 32 bytes per entry. Slot 0 holds the message. Slot 1 would be the notification code but is never written, so it stays at the zero that the fresh allocation probably holds. Slots 2 and 3 are the first and last id, and both get the one id the caller passes. Slot 4 is the signature, slot 5 is a pad, and the handler's pointer sits at slot 6. An entry of zeros ends the map. The comment on the function already describes exactly this layout, message, code, first and last id, but the tuple the function takes has no way to reach the code or a distinct last id. Every entry is a single-id, code-zero entry whether the handler wants that or not.

That is a real gap for a module whose job is to lay out MFC-style tables. An ON_COMMAND_RANGE handler covering a block of menu ids, or an ON_NOTIFY handler keyed on a control's notification code, cannot be declared here today. The only workaround is one entry per id, which is wasteful and only covers the range case. The notification case stays impossible.

I want a second builder that takes the full shape: message, code, first id, last id, signature and handler. The existing BuildMessageMap should become a thin wrapper that turns each of its entries into that shape, with code 0 and the id used as both first and last. That keeps one place that knows how an entry is written, and every existing call in InitializeProgramTables keeps producing byte-for-byte the same maps.

I considered simply overloading BuildMessageMap with the wider tuple, but that breaks existing calls. Both overloads would be params arrays, so a call with no arguments, as for aboutMessageMap and viewMessageMap, would become ambiguous. The wider builder therefore gets its own name, BuildRangedMessageMap.

The layout numbers are currently literals inside the builder: 32, 8, and the slot indexes 0, 2, 3, 4 and 6. With two functions writing and reading the same layout, I name them as constants next to the AfxSig signatures. The entry has eight slots, the handler is at slot 6, and so on. The allocation then reads as entries plus one, times the slot count, times four, which is still 32 bytes per entry.

For checking, I add FindMessageHandler, which walks a map and returns the handler pointer of the first entry that a message reaches. I use MFC's matching rule: the same message and code, and an id from the entry's first to its last, both included. The walk stops at the first entry whose signature is zero, since MFC's maps probably end on a zero signature. Whether the native dispatcher matches ranges the same way still has to be checked against its loop. If it compares only the first id, ranged entries would reach just their first id. The lookup documents the intended rule either way.

Two inputs would silently produce a broken map, so the ranged builder rejects them with an ArgumentException. A range whose last id is below its first matches no id at all and is almost certainly a typo. An entry with signature 0 would probably read as the end of the map and hide every entry after it. Because the single-id builder now delegates, a signature of 0 passed there throws too. No present caller passes one, and all of them use the AfxSig constants from 1 to 6, so nothing that works today changes. The code is not validated, since any value is legitimate there.

An example makes the equivalence concrete. The app map's single entry is (0x111, 57664, AfxSig_v_v, handler). Today it is written as slots 0x111, 0, 57664, 57664, 1, then the pointer at slot 6. Under the new lines the wrapper forwards (0x111, 0, 57664, 57664, 1, handler) and the same slots come out. FindMessageHandler on that map with message 0x111, code 0 and id 57664 returns the handler's pointer. With id 57665 it reaches the terminator and returns null.

A ranged entry such as (0x111, 0, 32771, 32775, AfxSig_v_v, handler) is written with 32771 in slot 2 and 32775 in slot 3. A lookup with id 32773 returns the handler, while 32770 and 32776 return null. An entry (0x4E, 2, 1001, 1001, sig, handler) stores code 2, so a lookup with code 0 for that id misses. Passing first 5 and last 4 throws before anything is written, although the allocation has already happened. That memory is the same low-memory allocator the vtables use and is not freed elsewhere either.

Tests should pin four things. The single-id maps are unchanged, so FindMessageHandler on the GDI button map for message 7, code 0, id 0 matches what the existing handler reads give. A ranged map reaches both ends of its range inclusively and misses one past either end. A nonzero code only matches that code. An inverted range or a zero signature throws an ArgumentException.

@@ -20,6 +20,15 @@
     internal const uint AfxSig_v_u_p = 4;
     internal const uint AfxSig_v_W = 5;
     internal const uint AfxSig_v_u_i_i = 6;
+
+    // The four-byte slots of a message map entry, in the order the entry lays them out.
+    internal const int MessageEntrySlots = 8;
+    internal const int MessageEntryMessage = 0;
+    internal const int MessageEntryCode = 1;
+    internal const int MessageEntryFirstId = 2;
+    internal const int MessageEntryLastId = 3;
+    internal const int MessageEntrySignature = 4;
+    internal const int MessageEntryHandler = 6;
 
     // The handler types that the stand-in calls the tables' entries with.
     internal delegate void* ObjectHandler(void* @this);
@@ -102,19 +111,45 @@
 
     /// <summary>
     /// A message map in low memory: 32 bytes an entry (message, code, first and last id,
-    /// signature, a pad, then the handler's pointer), ended by an entry of zeros.
+    /// signature, a pad, then the handler's pointer), ended by an entry of zeros. Each entry
+    /// here has code 0 and its one id as both its first and last.
     /// </summary>
     internal static AFX_MSGMAP* BuildMessageMap(params (uint message, uint id, uint signature, Delegate handler)[] entries)
     {
-        int* map = (int*)@new((uint)((entries.Length + 1) * 32));
+        var ranged = new (uint message, uint code, uint firstId, uint lastId, uint signature, Delegate handler)[entries.Length];
         for (int i = 0; i < entries.Length; i++)
         {
-            int* entry = map + i * 8;
-            entry[0] = (int)entries[i].message;
-            entry[2] = (int)entries[i].id;
-            entry[3] = (int)entries[i].id;
-            entry[4] = (int)entries[i].signature;
-            *(void**)(entry + 6) = TableEntry(entries[i].handler);
+            ranged[i] = (entries[i].message, 0, entries[i].id, entries[i].id, entries[i].signature, entries[i].handler);
+        }
+        return BuildRangedMessageMap(ranged);
+    }
+
+    /// <summary>
+    /// A message map whose entries also give the notification code and a range of ids, as
+    /// ON_NOTIFY and ON_COMMAND_RANGE entries do; an entry reaches every id from its first to
+    /// its last, both included.
+    /// </summary>
+    internal static AFX_MSGMAP* BuildRangedMessageMap(params (uint message, uint code, uint firstId, uint lastId, uint signature, Delegate handler)[] entries)
+    {
+        int* map = (int*)@new((uint)((entries.Length + 1) * MessageEntrySlots * 4));
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A signature of 0 would read as the end of the map; a range backwards reaches no id.
+            if (entries[i].signature == 0)
+            {
+                throw new ArgumentException("A message map entry needs a signature.", nameof(entries));
+            }
+            if (entries[i].lastId < entries[i].firstId)
+            {
+                throw new ArgumentException("A message map entry's last id is below its first.", nameof(entries));
+            }
+            int* entry = map + i * MessageEntrySlots;
+            entry[MessageEntryMessage] = (int)entries[i].message;
+            entry[MessageEntryCode] = (int)entries[i].code;
+            entry[MessageEntryFirstId] = (int)entries[i].firstId;
+            entry[MessageEntryLastId] = (int)entries[i].lastId;
+            entry[MessageEntrySignature] = (int)entries[i].signature;
+            *(void**)(entry + MessageEntryHandler) = TableEntry(entries[i].handler);
         }
         return (AFX_MSGMAP*)map;
     }
@@ -145,6 +180,24 @@
     internal static AFX_MSGMAP* MainFrameGetThisMessageMap()
     {
         return mainFrameMessageMap;
+    }
+
+    /// <summary>
+    /// The handler's pointer of the first entry a message reaches, matched as MFC matches them:
+    /// the same message and code, and an id from the entry's first to its last; null when no
+    /// entry before the end matches.
+    /// </summary>
+    internal static void* FindMessageHandler(AFX_MSGMAP* messageMap, uint message, uint code, uint id)
+    {
+        for (int* entry = (int*)messageMap; entry[MessageEntrySignature] != 0; entry += MessageEntrySlots)
+        {
+            if ((uint)entry[MessageEntryMessage] == message && (uint)entry[MessageEntryCode] == code
+                && (uint)entry[MessageEntryFirstId] <= id && id <= (uint)entry[MessageEntryLastId])
+            {
+                return *(void**)(entry + MessageEntryHandler);
+            }
+        }
+        return null;
     }
 
     // theApp's initializer, a per-process one: the object, then its destruction registered.
